The lower part of the partner attribute tip always lists all ten crit, parry and elemental stats, even when the partner has nothing in most of them. The few figures that matter get lost among lines of zeros.

Leave out a row of that lower section when both of its stats are zero, and let the remaining rows close up without gaps. A row with at least one non-zero stat stays whole, zero included, so the two columns keep their pairing. If no row is left, the divider and the section heading should go too. The core stats above stay as they are.

The lower section of the tip is driven by a fixed array of ten keys, from crit and parry down to darkatk and darkdef. Nothing between that array and the loop over it looks at the values, so every key gets its place. The comment above it says as much: ten keys fill five full rows, from y=-64 down to y=-224. A partner with figures in only one or two of those rows still gets all five, and the player has to pick the real numbers out of the zeros.

The first question is what to drop: single stats or whole rows. Dropping single zero stats looks simplest, but the grid fills left to right, and the keys are ordered so that holyatk sits beside holydef and darkatk beside darkdef. Removing one key on its own would slide every later key over by a cell, so a defence value could land in the attack column. I therefore judge a row as a unit. It goes only when both of its values are zero, and otherwise both cells stay, even if one of them reads 0.

The second question is where to do it. I could put a condition inside the drawing loop, but that loop derives positions from its index, so skipping there would leave holes unless I added a separate counter. Filtering the array beforehand is cleaner: the loop receives a shorter array, keeps its stepping, and the surviving rows close up by themselves. A small private method, DropZeroRows, walks the keys two at a time and returns those that stay in their original order. It needs List, hence the import of System.Collections.Generic.

The divider and the PartnerWeapon2 heading are created before the keys are even listed today. That order no longer works, because whether they belong on the panel depends on what survives the filter. I move both below the filtering, and when the filtered array is empty the method returns before creating them. An early return is safe at that point, since all that follows is the heading block and the loop that fills the same section. The divider keeps its position at y=32 and its 600 by 7 scale, and the heading stays at y=-10.

Take a partner with crit 120, parry 80, holyatk 35 and zero in the other seven. Today there are five rows: crit and parry at y=-64, holyatk and holydef on the fourth row at y=-184, and three rows holding nothing but zeros. With the filter the array shrinks to four keys, so crit and parry stay at y=-64 and holyatk 35 with holydef 0 moves up to y=-104. If all ten are zero, today's tip shows the divider, the heading and ten zeros; afterwards none of the three appears. If every row has something in it, the array comes back complete and the section looks as it does now.

The values are read as uint, so comparing with zero covers every empty case and there are no negatives to worry about. DropZeroRows expects an even number of keys, because an unpaired last key would never be looked at; the ten keys here satisfy that, and I state the expectation in its comment. Each value of a surviving row is now read once for the filter and once for drawing. That is probably a cheap lookup, and it happens only while the tip is being built.

I leave the panel's size alone, so a partner with few stats gets some blank space at the bottom. Shrinking the panel would probably mean shifting everything placed inside it, which goes beyond what is wanted here. Callers open the tip through Instance.CreateUI() without arguments, and that call stays as it is. The header comment and the comment on the second grid both promise all ten stats, so they have to be reworded.

A test should pin down four cases: all ten values non-zero, one row entirely zero in the middle, a row with a single zero, and all ten zero. The middle one should show that later rows move up by 40 and keep their columns. The single-zero case should show that the 0 is still drawn beside its partner value, and the last that neither divider nor heading is created.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal tip panel over a dimmed full-screen backdrop that lists the partner's base
  * attribute values. The values are read from the partner's BaseAttr and shown in two labelled
- * two-column grids: five core stats above a divider line, and ten crit, parry and elemental stats
- * below it. Everything is built once in OnCreateUI, and OnDestoryUI only drops the panel
- * reference.
+ * two-column grids: five core stats above a divider line, and up to ten crit, parry and elemental
+ * stats below it. A row of the lower grid is left out when both of its values are zero, and the
+ * divider and lower heading are left out when no row remains. Everything is built once in
+ * OnCreateUI, and OnDestoryUI only drops the panel reference.
  */
 using CYDATO;
+using System.Collections.Generic;
 using UnityEngine;
 public class UIPartnerAttrTips : TipsSingleton<UIPartnerAttrTips> {
     private FUIPanel mTipsPanel = null;
@@ -47,14 +49,7 @@
             else pos += new FVector2(245, 0);
         }
 
-        FUISprite fg = FUISprite.Create(mTipsPanel.GameObj, 5008, new FVector2(0, 32), UIWidget.Pivot.Center);
-        fg.LocalScal = new Vector3(600, 7);
-
-        FUILabel label2 = new FUILabel(mTipsPanel.GameObj, LSingleton<MCsv>.Instance.Str("PartnerWeapon2"), 11101715, new FVector2(0, -10));
-
-        // The second grid uses the same stepping but starts lower and further right. With ten keys
-        // it fills five full rows, from y=-64 down to y=-224.
-        pos = new FVector2(-120, -64);
+        // Every two neighbouring keys share one row of the second grid, so their order matters.
         keys = new CsvKey[]{
             CsvKey.crit,
             CsvKey.parry,
@@ -67,6 +62,19 @@
             CsvKey.darkatk,
             CsvKey.darkdef
         };
+        keys = DropZeroRows(keys);
+
+        // Without any row left, the divider and the heading would stand over nothing.
+        if (keys.Length == 0) return;
+
+        FUISprite fg = FUISprite.Create(mTipsPanel.GameObj, 5008, new FVector2(0, 32), UIWidget.Pivot.Center);
+        fg.LocalScal = new Vector3(600, 7);
+
+        FUILabel label2 = new FUILabel(mTipsPanel.GameObj, LSingleton<MCsv>.Instance.Str("PartnerWeapon2"), 11101715, new FVector2(0, -10));
+
+        // The second grid uses the same stepping but starts lower and further right. With all ten
+        // keys it fills five full rows, from y=-64 down to y=-224; with fewer it ends higher up.
+        pos = new FVector2(-120, -64);
 
         for (int i = 0; i < keys.Length; ++i) {
             CsvKey key = keys[i];
@@ -80,6 +88,20 @@
 
     }
 
+    // Returns the keys without those rows whose two values are both zero. A row with one non-zero
+    // value stays whole, so that no key changes its column. Expects an even number of keys.
+    private CsvKey[] DropZeroRows(CsvKey[] keys) {
+        List<CsvKey> shown = new List<CsvKey>();
+        for (int i = 0; i + 1 < keys.Length; i += 2) {
+            uint left = LSingleton<MRole>.Instance.ePartner.BaseAttr.Get(keys[i]);
+            uint right = LSingleton<MRole>.Instance.ePartner.BaseAttr.Get(keys[i + 1]);
+            if (left == 0 && right == 0) continue;
+            shown.Add(keys[i]);
+            shown.Add(keys[i + 1]);
+        }
+        return shown.ToArray();
+    }
+
     protected override void OnDestoryUI() {
         mTipsPanel = null;
     }
